A report row only tells its listeners when it is expanded or collapsed. Its substitution number, text and colours can be set after construction, and recording a problem alters its severity, group and hint, yet none of this is announced. A grid already bound to the row can keep showing old values until something else forces a refresh. Rows should announce these changes themselves, once per real change, and stay silent when the value remains the same. Values, colours and columns must stay as they are. The planned-as-held flag and the lesson number may remain silent.

The row class already implements INotifyPropertyChanged, so anything that binds to it may reasonably expect to hear about changes. Today only IsExpanded keeps that promise. Vertretungsnummer, Foreground, Background and Text are plain auto-properties, and the file's own header comment says that the settable members other than IsExpanded change without notification. That is the gap I want to close.

The larger part of the gap sits in AddProblem. It appends to the problem list and may recolour the row, and the header comment says that Severity, GroupKey and Hinweis are recomputed from that list on every read. One call can therefore change several readable members at once, while no setter exists for the computed ones. A listener has no means of learning that Hinweis now reads differently, because nothing is ever assigned to it. Notifying only from setters would leave exactly the check results stale.

The members matter because they really do change late. The service that builds the report creates the row first and then sets the substitution number, the colours and the text, and it adds problems through a reporting helper afterwards. Whether rows are already bound at that moment I have to check; probably most of them are still unbound, in which case the event has no subscribers and raising it does nothing. The row should not depend on that ordering, though.

For the settable members I want one small generic helper that compares, stores and raises. IsExpanded already has precisely that shape written out by hand: return when equal, assign, invoke with its own name. Repeating it four more times would be noise, so IsExpanded goes through the helper too, and its behaviour stays the same, with one event per real toggle. I pass the name explicitly with nameof, as the existing setter does, which keeps the style and needs no further using directive.

Equality goes through EqualityComparer<T>.Default, which suits a bool, a nullable int, a string and a Color alike. Color deserves a thought: a named colour and an unnamed one with the same channel values do not compare equal, so swapping one for the other raises an event although the pixels look identical. That is harmless, and the new value is stored, so a reader gets exactly what was assigned. The initial colours, White on Black, and the empty Text move into field initialisers, so a fresh row reads as before and raises nothing during construction.

For AddProblem I considered raising all computed members unconditionally. It is shorter, but it would announce a new GroupKey for every further problem, and a view that regroups on that name would do so for nothing. Instead I remember Severity, GroupKey and Hinweis before the problem is appended and compare afterwards. The extra reads walk a list that is probably very short, so the cost is not a concern. Problems is raised every time, since its content has always grown, and HasProblems only when the list reaches a count of one, because that is the only moment it can flip.

Take a row with Khaki background and Black foreground, and call AddProblem with Warning, "A" and "x". Under the present lines Background becomes Orange, Foreground is assigned Black again, the computed members read differently, and no event is raised at all. Under the new lines the same values result, but the listener hears Background, then Problems, HasProblems, Severity, GroupKey and Hinweis. Foreground stays quiet, because Black replaces Black.

Now repeat the identical call on that row. At present the list grows to two entries, again in silence. Afterwards the list grows just the same, but Orange and Black are already in place, the severity is still Warning, the only category is still "A", and the duplicate hint collapses through Distinct to "x". Only Problems is raised. That pair of calls shows both halves of the wish: real changes are announced and repetitions are not.

Order matters a little. The colours are assigned after the problem has been appended, so a handler reacting to Background already sees the new list. The computed names follow once the colouring is finished, which means a handler for Severity or Hinweis sees the row in its final state. Between the Background and Foreground events a listener can briefly read the new background with the old text colour; since each assignment has its own event, it catches up at once, and I see no reason to complicate the method for that.

Two limits should be stated honestly. Problems returns the same list instance each time, so a control bound directly to that list may ignore the event when it sees an unchanged reference; replacing the instance would be a different change. Also, the event is raised on the calling thread. If checks ever run in the background against rows that are already bound, the caller must marshal to the interface thread, and that still has to be checked wherever such a flow exists.

I leave IsGehaltenWieGeplant and Unterrichtsnummer silent. The view model reads the former in its filter, and announcing it would suggest that the filter reruns by itself, which I cannot promise from here. The header comment is now wrong in its claim about IsExpanded being the only notifying member, so it has to name both groups. The remark on the act field also needs a new wording, because the early return moves out of the setter. No attribute changes, so the generated columns and their labels stay put.

A test should subscribe to a row built without a lesson and collect the property names. It should pin the sequence for a first warning and the lone Problems event for its exact repetition. Assigning the same Text twice should yield one event, and so should setting Vertretungsnummer from null to a number and then to that number again. Toggling IsExpanded should still raise once per real toggle. Finally, the row should keep returning the assigned values when nobody subscribes, because that is how callers most likely use it while building the report.

@@ -4,8 +4,9 @@
  * number, Stufe and value. Problems found during checking are added through AddProblem. Severity,
  * GroupKey and Hinweis are all recomputed from that list on every read, and AddProblem also
  * recolours the row. Data annotations decide which members become grid columns and how they are
- * labelled. Only IsExpanded raises PropertyChanged; the other settable members change without
- * notification.
+ * labelled. IsExpanded, Vertretungsnummer, Text and both colours raise PropertyChanged when their
+ * value really changes, and AddProblem raises it for the members computed from the problem list.
+ * IsGehaltenWieGeplant and Unterrichtsnummer change without notification.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -20,13 +21,18 @@
 public sealed class UntStatItem : INotifyPropertyChanged
 {
     /// <summary>
-    /// Backing field for IsExpanded. The setter returns early when the value is unchanged, so
+    /// Backing field for IsExpanded. SetField returns early when the value is unchanged, so
     /// PropertyChanged fires only on a real toggle.
     /// </summary>
     private bool act;
     [Display(AutoGenerateField = false)]
     private readonly UntStatGeplanteStunde? _stunde;
 
+    private int? _vertretungsnummer;
+    private Color _foreground = Color.White;
+    private Color _background = Color.Black;
+    private string _text = string.Empty;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public UntStatItem(UntStatGeplanteStunde? geplanteStunde, DateOnly date)
@@ -40,14 +46,7 @@
     public bool IsExpanded
     {
         get => act;
-        set
-        {
-            if (act == value)
-                return;
-
-            act = value;
-            PropertyChanged?.Invoke(this, new(nameof(IsExpanded)));
-        }
+        set => SetField(ref act, value, nameof(IsExpanded));
     }
 
     public DateAndHour Position { get; private set; }
@@ -69,7 +68,11 @@
 
     [Display(ShortName = "V-Nr")]
     [ReadOnly(true)]
-    public int? Vertretungsnummer { get; set; }
+    public int? Vertretungsnummer
+    {
+        get => _vertretungsnummer;
+        set => SetField(ref _vertretungsnummer, value, nameof(Vertretungsnummer));
+    }
 
     public SchulStufe? Stufe => _stunde?.Stufe;
 
@@ -78,13 +81,25 @@
     public double? SWert => _stunde?.UntStatWert;
 
     [Display(AutoGenerateField = false)]
-    public Color Foreground { get; set; } = Color.White;
+    public Color Foreground
+    {
+        get => _foreground;
+        set => SetField(ref _foreground, value, nameof(Foreground));
+    }
 
     [Display(AutoGenerateField = false)]
-    public Color Background { get; set; } = Color.Black;
+    public Color Background
+    {
+        get => _background;
+        set => SetField(ref _background, value, nameof(Background));
+    }
 
     [ReadOnly(true)]
-    public string Text { get; set; } = string.Empty;
+    public string Text
+    {
+        get => _text;
+        set => SetField(ref _text, value, nameof(Text));
+    }
 
     public Schülergruppe? Schülergruppe => _stunde?.Schülergruppe;
 
@@ -142,6 +157,10 @@
 
     public void AddProblem(ResultType severity, string category, string? hinweis = null)
     {
+        var previousSeverity = Severity;
+        var previousGroupKey = GroupKey;
+        var previousHinweis = Hinweis;
+
         _problems.Add(new(severity, category, hinweis));
         // The check uses the maximum over all problems, so once a row is red a later Warning
         // cannot turn it orange. Severities that are neither at least Error nor Warning leave the
@@ -156,5 +175,33 @@
             Background = Color.Orange;
             Foreground = Color.Black;
         }
+
+        // The list has always grown, but the members computed from it may read the same as before.
+        OnPropertyChanged(nameof(Problems));
+        if (_problems.Count == 1)
+            OnPropertyChanged(nameof(HasProblems));
+        if (Severity != previousSeverity)
+            OnPropertyChanged(nameof(Severity));
+        if (GroupKey != previousGroupKey)
+            OnPropertyChanged(nameof(GroupKey));
+        if (Hinweis != previousHinweis)
+            OnPropertyChanged(nameof(Hinweis));
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged, unless the field already holds an equal value.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new(propertyName));
     }
 }
